Today the jumpscare always ends by quitting the application, 11 seconds after the scare sound starts, and that duration is fixed in code. In the editor, and in any build where the scare should be part of a longer sequence, the quit does nothing or is unwanted. The player is left frozen behind the camera filters with the scare audio still playing. I want a designer-facing choice, from the Inspector, of how long the scare lasts. I also want a choice of whether it ends in a quit or hands control back with the camera, audio, grandpa and player restored. The default must stay exactly as it is.

Right now the ending of the scare sits entirely inside the `Delay` coroutine. After a 0.2 second pause it plays `jumpscareSound1` on `audioSource` and disables `escPhone`. It switches on six camera filter components on `playerCamera` and plays `glitchBeforeQuit` on `eerie`. It makes the player's `Rigidbody` kinematic, disables `playerScript` and shows `jumpscareLight`. Then it waits a literal `11f` seconds, prints "Game Crashed" and calls `Application.Quit()`. Nothing ever undoes any of the state it changed, because the design assumes the process is gone by then.

That assumption fails in a plain way: `Application.Quit()` is ignored when running in the Unity editor. So every time someone plays through the scare while iterating on it, the game is left with a frozen player, all filters on, the glitch audio playing and the phone disabled. There is also no way to reuse the scare as a non-terminal beat, and no way to tune its length without editing code. Both the quit and the 11 seconds are hard-wired.

I want two Inspector fields. The first is a bool that keeps the current quitting behaviour when true, and it defaults to true. The second is a float for the scare's length, and it defaults to 11. With those defaults, `Delay` does exactly what it does today. It waits 0.2 seconds, waits 11 more, prints "Game Crashed" and quits, so existing scenes that never touch the fields behave the same.

When quitting is turned off, the coroutine instead has to put things back. It stops `audioSource` and `eerie` and switches the six filters off. It hides `jumpscareLight`, clears the "kill" bool on grandpa's `Animator` and deactivates `grandpa`. It also returns the player's body, the controller and `escPhone` to how they were. "How they were" matters. I don't want to blindly set `isKinematic` to false and `enabled` to true, because I don't know for certain what state the scene had them in when the scare fired. So I capture `isKinematic`, `playerScript.enabled` and `escPhone.enabled` just before `Delay` overwrites them, and restore those captured values. The same goes for `eerie.clip`, which `Delay` replaces with `glitchBeforeQuit`. I save the previous clip and put it back without playing it, so any later code that plays `eerie` gets the clip it expected.

The filter toggling is already written out twice as six near-identical lines: once in `Start` with `false` and once in `Delay` with `true`. The restore path would need a third copy. Rather than paste it again, I fold all three into one small private method that takes the desired enabled state. `Start` calls it with false, `Delay` calls it with true, and the restore calls it with false again. This is part of the feature, not a side cleanup, since the restore cannot be written sensibly without it, and it keeps the three uses from drifting apart. The method still uses `GetComponent` on `playerCamera.gameObject` exactly as before. The existing comment in `Start` still holds, since the filters are still hidden there so `Delay` can switch them on together.

I considered leaving the quit in place and only adding an editor-only branch. That would hide the problem during development but still wouldn't let a designer use the scare mid-game, and it makes the editor behave differently from builds, which is worse for testing. An explicit option is clearer and testable in both places. I also considered making the restore a separate public method that other scripts could call. Nothing outside needs it today, though. `DoorHelloGrandpa` only calls `DoorOpened`, and `horrorEventsHandler` probably just holds a `GameObject` reference. So I keep the restore inside the coroutine and add no new public surface beyond the two fields.

The one-shot nature stays. `jumpGo` latches true on the firing frame and nothing resets it, so after a restore the player can stand in the trigger and look at the cube again without a second scare. `jumpscareReady` also stays true. Both are deliberate, because the header describes the scare as one-shot, and re-arming is a different feature.

Worked through with numbers, take the default fields. The scare fires at time t, the sound and filters start at t + 0.2, and at t + 11.2 "Game Crashed" is printed and the application quits, identical to now. After `Application.Quit()` I `yield break`. In a build that is moot, and in the editor it stops the coroutine cleanly instead of falling into the restore. That matches today's editor behaviour of simply stopping there.

Now take quitting off and the duration set to 5. The sound and filters start at t + 0.2. At t + 5.2 both audio sources stop, the filters go off, the light and grandpa disappear, the body is non-kinematic again and the controller and phone are enabled again. This assumes the body was non-kinematic and both components were enabled before the scare, which is likely the case. If the body had already been kinematic at t + 0.2, it stays kinematic after the restore, because I restore the captured value.

Edge cases. A duration of zero or less makes `WaitForSeconds` finish on the next frame, so the scare would flash for a frame and end. That is the designer's choice, and I don't clamp it. If this object is disabled or destroyed mid-scare the coroutine stops and nothing is restored, the same as today where nothing is ever restored. Deactivating `grandpa` after clearing "kill" means a reactivation would not replay the kill pose.

Comments need mending. The header says the scare "quits the application 11 seconds later", which becomes conditional and configurable. The comment beside freezing the player says the player "stays fixed until the quit", which becomes "until the scare ends". The new fields get summary comments in the same style as `jumpscareReady` and `jumpGo`.

A test in play mode should pin down four things. With defaults the end state is still the quit path. With quitting off, after the configured duration, all six filters report disabled. `isKinematic`, `playerScript.enabled` and `escPhone.enabled` should equal their pre-scare values and `eerie.clip` the pre-scare clip. `grandpa` and `jumpscareLight` are inactive, and a second entry into the trigger while on screen does not print "jumpscare" again.

@@ -2,8 +2,9 @@
  * Stages a one-shot scare. The scare can fire only after DoorOpened has been called and
  * jumpscareWaitTime seconds have passed. It then fires on the first frame where the player stands
  * inside the jumpscareTriggerHello volume and this object is within the camera's view. Firing
- * shows and animates grandpa, then Delay adds the sound, camera filters and frozen player, and
- * quits the application 11 seconds later.
+ * shows and animates grandpa, then Delay adds the sound, camera filters and frozen player. After
+ * jumpscareDuration seconds the scare ends: with quitAfterJumpscare set it quits the application,
+ * otherwise it puts the player, camera, audio, light and grandpa back as they were and stays spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// </summary>
     bool jumpGo;
     public float jumpscareWaitTime = 1f;
+    /// <summary>
+    /// When true (the default) the scare ends by quitting the application. When false the scare
+    /// ends by restoring the player, camera filters, audio, light and grandpa instead.
+    /// </summary>
+    public bool quitAfterJumpscare = true;
+    /// <summary>
+    /// Seconds from the scare sound starting until the scare ends.
+    /// </summary>
+    public float jumpscareDuration = 11f;
     public FirstPersonAIO playerScript;
     escPhone escPhone;
     // Start is called before the first frame update
@@ -47,12 +57,20 @@
         jumpscareLight.SetActive(false);
         escPhone = GameObject.FindGameObjectWithTag("GM").GetComponent<escPhone>();
         grandpa.SetActive(false);
-        playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Ghost>().enabled = false;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Anomaly>().enabled = false;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Blur_Focus>().enabled = false;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Distortion_Dream>().enabled = false;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Real_VHS>().enabled = false;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = false;
+        SetCameraFilters(false);
+    }
+
+    /// <summary>
+    /// Switches every camera filter used by the scare on or off together.
+    /// </summary>
+    void SetCameraFilters(bool on)
+    {
+        playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Ghost>().enabled = on;
+        playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Anomaly>().enabled = on;
+        playerCamera.gameObject.GetComponent<CameraFilterPack_Blur_Focus>().enabled = on;
+        playerCamera.gameObject.GetComponent<CameraFilterPack_Distortion_Dream>().enabled = on;
+        playerCamera.gameObject.GetComponent<CameraFilterPack_Real_VHS>().enabled = on;
+        playerCamera.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = on;
     }
 
     // Update is called once per frame
@@ -87,23 +105,38 @@
         yield return new WaitForSeconds(0.2f);
         audioSource.clip = jumpscareSound1;
         audioSource.Play();
+        bool escPhoneWasEnabled = escPhone.enabled;
         escPhone.enabled = false;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Ghost>().enabled = true;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Anomaly>().enabled = true;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Blur_Focus>().enabled = true;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Distortion_Dream>().enabled = true;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Real_VHS>().enabled = true;
-        playerCamera.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = true;
+        SetCameraFilters(true);
+        AudioClip eerieClipBefore = eerie.clip;
         eerie.clip = glitchBeforeQuit;
         eerie.Play();
-        playerScript.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody playerBody = playerScript.gameObject.GetComponent<Rigidbody>();
+        bool playerWasKinematic = playerBody.isKinematic;
+        bool playerScriptWasEnabled = playerScript.enabled;
+        playerBody.isKinematic = true;
         // A kinematic body is no longer moved by physics, and the disabled controller takes no
-        // input, so the player stays fixed until the quit.
+        // input, so the player stays fixed until the scare ends.
         playerScript.enabled = false;
         jumpscareLight.SetActive(true);
-        yield return new WaitForSeconds(11f);
-        print("Game Crashed");
-        Application.Quit();
+        yield return new WaitForSeconds(jumpscareDuration);
+        if (quitAfterJumpscare)
+        {
+            print("Game Crashed");
+            Application.Quit();
+            yield break;
+        }
+        // Not quitting: undo everything the scare changed. jumpGo stays true, so it cannot fire again.
+        audioSource.Stop();
+        eerie.Stop();
+        eerie.clip = eerieClipBefore;
+        SetCameraFilters(false);
+        jumpscareLight.SetActive(false);
+        grandpa.GetComponent<Animator>().SetBool("kill", false);
+        grandpa.SetActive(false);
+        playerBody.isKinematic = playerWasKinematic;
+        playerScript.enabled = playerScriptWasEnabled;
+        escPhone.enabled = escPhoneWasEnabled;
 
     }
     IEnumerator jumpscare()
